The Android overflow menu on the vendor payment form is built from eleven near-identical stretches of setup code, each repeating the same steps with only the label, the command and the visibility flag differing. That makes it hard to see what the menu contains, and adding or changing an entry means copying a stretch and renaming a variable in several places, where a slip would go unnoticed. We want the menu definition to read as a short list of entries, with the setup stated once. Labels, order, commands and visibility rules must stay exactly as they are.

The Android case creates a BindableToolbarItem for each menu entry and then does the same five things to it: bind the command, bind the visibility, set the order to Secondary, set the text, and append it to ToolbarItems. It does this eleven times, from "Save And Close" down to "Send". Only three values vary from one entry to the next: the label, the command path and the visibility path. Everything else is ceremony, including an empty initializer body after every constructor call.

The cost is mostly in reading. The facts that matter about this menu are which entries it has, in which order, and which flag governs each. Today those facts are spread over more than a hundred lines, and I have to pick three strings out of each stretch to recover them. The fact that the four save variants share ShowSaveButton needs a comment, because nobody sees it at a glance.

The other cost is in changing it. A new entry starts as a copy of an old one, and the local variable name then has to be replaced on six lines. If one is missed below the declaration, the code still compiles, because all these locals live in the same switch and have the same type. A leftover pendingItem in the approve entry, for instance, would rebind Pending and leave Approve without a command, with no complaint from the compiler.

So I want one private method, AddOverflowItem, that takes the three varying strings and performs the five steps. The Android case then becomes eleven calls. There is no longer a per-entry local to get wrong, and each entry's label, command and flag sit side by side on one line.

I keep the order of the steps inside the method exactly as it is now: both bindings first, then Order, then Text, then the append. BindableToolbarItem probably reacts to its visibility changing by touching the page's toolbar collection, so whether it is already in that collection when a binding is set could matter. I have no reason to disturb that sequence, and keeping it means I do not need to prove that another one is safe.

Take "Save And New" as an example. Today saveAndNewItem gets a command binding with Path "SaveAndNewCommand" and a visibility binding with Path "ShowSaveButton", both with NameEntry as Source, then Secondary order and its text. With the method, the call passes "Save And New", "SaveAndNewCommand" and "ShowSaveButton", and the item that comes out has the same two bindings, the same Source, the same order and the same text. It is still the second entry added.

The more delicate example is the pair labelled "Revise". The first runs ReviseCommand under ShowReviseButton, the second runs OpenReviseCommand under ShowAfterApprovedButton. They look like an accidental duplicate, and once they are two adjacent one-line calls they look even more like one. They are not: with ShowReviseButton false and ShowAfterApprovedButton true, only the second is meant to appear, and that holds before and after. Both stay, with the comment that explains them directly above.

That comment needs new wording, though. It refers to openApprovedItem, and so does the one on the Void entry. Both would point at a name that no longer exists. I reword the first to speak of the next two entries and the second to speak of the entry above. The opening comment about menu order talks of reordering blocks, which becomes reordering calls. The remaining comments, on the save variants, on Pending and Approve, and on PDF and Send, describe flags rather than variables and stay true as they stand.

I considered a table instead: an array of label, command and flag, walked by a loop. It gives the same density, but the comments would have to live inside an array initializer, and any future entry needing something extra, such as an icon, would force another column on all the others. Plain calls keep the comments next to what they explain, and a special entry can simply be written out by hand beside them.

Grouping by flag was another candidate, with one call for everything under ShowSaveButton, another for ShowAfterApprovedButton and so on. It would express the sharing directly. But Pending, Approve and the first Revise each have a flag to themselves, so three of the six groups would hold a single entry. It would also tie menu position to visibility, and those are separate decisions even if they happen to line up today. Blank lines between the calls show the grouping well enough.

The weak point of the method is that all three parameters are strings, so swapping two of them compiles and leaves an entry with at least one binding that does not work. The names soften that: every command path here ends in Command and every visibility path starts with Show, so a swapped pair stands out on the line. The paths are already plain strings in the bindings today, so this is no new kind of risk. I name the parameters text, commandPath and visibilityPath and say in the summary that both paths are resolved against NameEntry.

Outside the page nothing should notice. The locals that go away belong to the constructor, so no other code can refer to them, and the new method is private. The constructor still takes no parameters, which matters because the navigation service maps VendorPaymentFormViewModel to this page type, and a test waits for the page by that same type. Neither depends on how the toolbar is assembled.

A test worth having would construct the page with the Android platform selected and compare the added entries with a fixed list of labels: Save And Close, Save And New, Save And Continue Edit, Save And Approve, Pending, Approve, Revise, Revise, Void, Download PDF, Send. That pins the order and the double Revise. Each one should also have Secondary order. If BindableToolbarItem takes hidden entries out of the collection, which still has to be checked, the test needs all flags set to true first.

A second test should pin the wiring, since that is where a typing slip would do harm. With a stand-in model exposing a distinct command per path, each entry's Command should be the expected one. Then, turning on ShowAfterApprovedButton alone should make exactly the second Revise and Void visible, and turning on ShowCopyPrintButton alone should do the same for Download PDF and Send. Those assertions should hold equally for the present code, which is the point: the menu behaves the same and only its definition gets shorter.

@@ -54,134 +54,49 @@
 					break;
 
 				// Secondary items go into the overflow menu in the order they are added, so
-				// reordering these blocks changes the menu order.
+				// reordering these calls changes the menu order.
 				case Device.Android:
-					var saveAndCloseItem = new BindableToolbarItem()
-					{
-
-					};
-					saveAndCloseItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveCommand" });
 					// The four save variants share the ShowSaveButton flag, so they all appear or
 					// hide together.
-					saveAndCloseItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowSaveButton" });
-					saveAndCloseItem.Order = ToolbarItemOrder.Secondary;
-					saveAndCloseItem.Text = "Save And Close";
-					this.ToolbarItems.Add(saveAndCloseItem);
+					AddOverflowItem("Save And Close", "SaveCommand", "ShowSaveButton");
+					AddOverflowItem("Save And New", "SaveAndNewCommand", "ShowSaveButton");
+					AddOverflowItem("Save And Continue Edit", "SaveAndContinueCommand", "ShowSaveButton");
+					AddOverflowItem("Save And Approve", "SaveAndApproveCommand", "ShowSaveButton");
 
-					var saveAndNewItem = new BindableToolbarItem()
-					{
-
-					};
-					saveAndNewItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveAndNewCommand" });
-					saveAndNewItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowSaveButton" });
-					saveAndNewItem.Order = ToolbarItemOrder.Secondary;
-					saveAndNewItem.Text = "Save And New";
-					this.ToolbarItems.Add(saveAndNewItem);
-
-					var saveAndContinueItem = new BindableToolbarItem()
-					{
-
-					};
-					saveAndContinueItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveAndContinueCommand" });
-					saveAndContinueItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowSaveButton" });
-					saveAndContinueItem.Order = ToolbarItemOrder.Secondary;
-					saveAndContinueItem.Text = "Save And Continue Edit";
-					this.ToolbarItems.Add(saveAndContinueItem);
-
-					var saveAndApproveItem = new BindableToolbarItem()
-					{
-
-					};
-					saveAndApproveItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveAndApproveCommand" });
-					saveAndApproveItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowSaveButton" });
-					saveAndApproveItem.Order = ToolbarItemOrder.Secondary;
-					saveAndApproveItem.Text = "Save And Approve";
-					this.ToolbarItems.Add(saveAndApproveItem);
-
-					var pendingItem = new BindableToolbarItem()
-					{
-
-					};
-					pendingItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "MarkAsPendingCommand" });
 					// Pending and Approve use separate flags (ShowPendingOptionButton and
 					// ShowOptionButton), so either one can show without the other.
-					pendingItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowPendingOptionButton" });
-					pendingItem.Order = ToolbarItemOrder.Secondary;
-					pendingItem.Text = "Pending";
-					this.ToolbarItems.Add(pendingItem);
+					AddOverflowItem("Pending", "MarkAsPendingCommand", "ShowPendingOptionButton");
+					AddOverflowItem("Approve", "MarkAsApprovedCommand", "ShowOptionButton");
 
-					var approvedItem = new BindableToolbarItem()
-					{
+					// The next two entries both show the text "Revise", but they run
+					// different commands under different visibility flags.
+					AddOverflowItem("Revise", "ReviseCommand", "ShowReviseButton");
+					AddOverflowItem("Revise", "OpenReviseCommand", "ShowAfterApprovedButton");
 
-					};
+					// Shares ShowAfterApprovedButton with the entry above, so Void and that
+					// second Revise entry always appear together.
+					AddOverflowItem("Void", "MarkAsVoidCommand", "ShowAfterApprovedButton");
 
-					approvedItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "MarkAsApprovedCommand" });
-					approvedItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowOptionButton" });
-					approvedItem.Order = ToolbarItemOrder.Secondary;
-					approvedItem.Text = "Approve";
-					this.ToolbarItems.Add(approvedItem);
-
-					var afterapprovedItem = new BindableToolbarItem()
-					{
-
-					};
-
-					afterapprovedItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "ReviseCommand" });
-					// This item and openApprovedItem both show the text "Revise", but they run
-					// different commands under different visibility flags.
-					afterapprovedItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowReviseButton" });
-					afterapprovedItem.Order = ToolbarItemOrder.Secondary;
-					afterapprovedItem.Text = "Revise";
-					this.ToolbarItems.Add(afterapprovedItem);
-
-					var openApprovedItem = new BindableToolbarItem()
-					{
-
-					};
-
-					openApprovedItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "OpenReviseCommand" });
-					openApprovedItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowAfterApprovedButton" });
-					openApprovedItem.Order = ToolbarItemOrder.Secondary;
-					openApprovedItem.Text = "Revise";
-					this.ToolbarItems.Add(openApprovedItem);
-
-					var markAsVoidItem = new BindableToolbarItem()
-					{
-
-					};
-
-					markAsVoidItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "MarkAsVoidCommand" });
-					// Shares ShowAfterApprovedButton with openApprovedItem, so Void and that
-					// second Revise entry always appear together.
-					markAsVoidItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowAfterApprovedButton" });
-					markAsVoidItem.Order = ToolbarItemOrder.Secondary;
-					markAsVoidItem.Text = "Void";
-					this.ToolbarItems.Add(markAsVoidItem);
-
-					var pdfItem = new BindableToolbarItem()
-					{
-
-					};
-					pdfItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "PDFCommand" });
 					// The PDF and Send items share ShowCopyPrintButton and are shown or hidden as
 					// a pair.
-					pdfItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-					pdfItem.Order = ToolbarItemOrder.Secondary;
-					pdfItem.Text = "Download PDF";
-					this.ToolbarItems.Add(pdfItem);
-
-					var sendEmailItem = new BindableToolbarItem()
-					{
-
-					};
-					sendEmailItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SendCommand" });
-					sendEmailItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-					sendEmailItem.Order = ToolbarItemOrder.Secondary;
-					sendEmailItem.Text = "Send";
-					this.ToolbarItems.Add(sendEmailItem);
+					AddOverflowItem("Download PDF", "PDFCommand", "ShowCopyPrintButton");
+					AddOverflowItem("Send", "SendCommand", "ShowCopyPrintButton");
 
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Appends one entry to the overflow menu. Both paths are resolved against NameEntry.
+		/// </summary>
+		private void AddOverflowItem(string text, string commandPath, string visibilityPath)
+		{
+			var item = new BindableToolbarItem();
+			item.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = commandPath });
+			item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = visibilityPath });
+			item.Order = ToolbarItemOrder.Secondary;
+			item.Text = text;
+			this.ToolbarItems.Add(item);
+		}
 	}
 }
